When one of the optional effect keys (knight wounded, knight maimed, or either of the two extra death reasons) fails to resolve, `ResolveKeys` silently returns 0 for it and the reason is lost. Nobody can tell which key failed or why. Each such failure should leave a diagnostic trace naming the key and its reason, while callers keep getting the same results.

`ResolveKeys` treats its keys in two ways. `death_battle` is required, so when it fails the method returns null and the reason reaches the caller through `problem`. The other four, `knight_wounded`, `knight_maimed`, `death_fight` and `death_head_ripped_off`, are optional. Their `ByKey` calls ignore the returned bool and discard the reason with `out _`, and afterwards `problem` is set to `string.Empty`. A zero in the resulting `Ck3EffectKeys` therefore says only that something went wrong. It does not separate a key the game lacks from a refused permission or a run that could not be completed, although `ByKey` hands back a reason each time.

The obvious channel would be `problem` itself, but that would change what a successful call means. The tray host calls `ResolveKeys` with `out effectReason`, and it may well read a non-empty reason as a failure. I have not checked that, so `problem` should stay empty whenever keys are returned. A second out parameter would break that call, and storing reasons in `Ck3EffectKeys` would touch a type that other code builds on. `System.Diagnostics.Trace` needs nothing from the caller, and a host can attach whatever listener it wants, so the reasons go there as warnings.

The four calls share the same shape, so I put the reporting into a private helper, `OptionalKey`, which calls `ByKey`, writes a warning if it returns false, and returns the value. The message includes the key because I cannot assume that every reason from `ByKey` mentions it. The order of the four lookups and their descriptor RVAs stay as they are. The comment that says success and problem are discarded becomes false, so it has to change, and the returns documentation should mention where the reason now goes.

Take a run where `death_battle` resolves and `knight_maimed` fails with the reason "timed out". Today `knightMaimed` is 0, `problem` is empty and the reason is gone. With the helper, `knightMaimed` is still 0 and `problem` is still empty, but the trace gets `CK3 effect key "knight_maimed" did not resolve and stays 0: timed out`. If all four optional keys resolve, nothing is written. If `death_battle` fails, the method returns null before any optional lookup, so there is no warning either, and its reason still travels through `problem`.

A cause shared by all optional keys produces four warnings, one per key. I accept that, because each lookup is its own run and can fail for its own reason. A test with a trace listener should pin down that one failing optional key yields exactly one warning containing both the key and the reason, that the returned keys are non-null with 0 in that place, and that `problem` is empty. It should also check that a fully successful resolution writes no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Text;
 using JalleDex.Core.Ck3;
@@ -27,7 +28,8 @@
         /// The keys, resolved at run time against the game's own tables.
         /// </summary>
         /// <returns>Null and a reason if the death reason could not be resolved. The other
-        /// keys come back as 0 when they do not resolve.</returns>
+        /// keys come back as 0 when they do not resolve, and the reason for each is written as a
+        /// trace warning.</returns>
         public static Ck3EffectKeys ResolveKeys(
             Ck3WriteAuthority authority, ICk3Memory memory, Ck3FateAddresses fate,
             out string problem)
@@ -43,15 +45,28 @@
                     fate.DeathReasonTypeDescriptorRva, "death_battle",
                     out var deathReason, out problem))
                 return null;
-            // These keys are optional. Their success and problem are discarded, and on any failure
-            // the value stays 0, which Ck3FateEffects treats as unresolved. Each call repeats the
-            // permission and prologue checks and reserves its own run.
-            ByKey(authority, memory, fate, fate.CombatPhaseEventTypeDescriptorRva, "knight_wounded", out var knightWounded, out var _);
-            ByKey(authority, memory, fate, fate.CombatPhaseEventTypeDescriptorRva, "knight_maimed", out var knightMaimed, out _);
-            ByKey(authority, memory, fate, fate.DeathReasonTypeDescriptorRva, "death_fight", out var fight, out _);
-            ByKey(authority, memory, fate, fate.DeathReasonTypeDescriptorRva, "death_head_ripped_off", out var head, out _);
+            // These keys are optional. On any failure the value stays 0, which Ck3FateEffects
+            // treats as unresolved, and the reason is traced rather than returned. Each call
+            // repeats the permission and prologue checks and reserves its own run.
+            var knightWounded = OptionalKey(authority, memory, fate, fate.CombatPhaseEventTypeDescriptorRva, "knight_wounded");
+            var knightMaimed = OptionalKey(authority, memory, fate, fate.CombatPhaseEventTypeDescriptorRva, "knight_maimed");
+            var fight = OptionalKey(authority, memory, fate, fate.DeathReasonTypeDescriptorRva, "death_fight");
+            var head = OptionalKey(authority, memory, fate, fate.DeathReasonTypeDescriptorRva, "death_head_ripped_off");
             problem = string.Empty;
             return new Ck3EffectKeys(deathReason, knightWounded, knightMaimed, fight, head);
+        }
+
+        /// <summary>
+        /// One key that may be missing: its id, or 0 with the reason written as a trace warning.
+        /// </summary>
+        private static ulong OptionalKey(
+            Ck3WriteAuthority authority, ICk3Memory memory, Ck3FateAddresses fate,
+            long descriptorRva, string key)
+        {
+            // The key is named here because not every reason has to mention it.
+            if (!ByKey(authority, memory, fate, descriptorRva, key, out var value, out var problem))
+                Trace.TraceWarning($"CK3 effect key \"{key}\" did not resolve and stays 0: {problem}");
+            return value;
         }
 
         /// <summary>
